The floating description above an item or vehicle is written once, in whatever language is active when the label is created. If the player changes language afterwards, every label already in the scene keeps its old wording for as long as it exists, so English and Chinese descriptions end up mixed in the same match. A label should come up in the current language whenever it goes from hidden to shown. This applies to plain items, equipment and vehicles alike. Wording, layout and sizing should otherwise stay as they are, and existing callers should not need to change.

Each of the three Initialized overloads composes its text into a local str, passes it to SetText on nowItemDescriptionUI and then forgets it. The file header says the wording is chosen by comparing Localization.language with "English", and that comparison takes place while the string is being composed. The label therefore carries the language of its creation moment. Nothing in Show looks at the language again: it activates the label and calls SetSize, and that is all.

This matters because creation and display are separate moments. Car calls Initialized(carType) and GameItem calls the item overloads, while HumanActionTrigger calls Show later with a size taken from the game camera. A language switch can fall between the two. Objects created after the switch get the new wording and older ones keep the previous one, so two neighbouring labels can disagree.

To rewrite a label I need to know what it describes, and at present that knowledge disappears when Initialized returns. I could keep gameItemName, equipment and carType in fields along with a marker for which overload ran, but then a second method has to branch on that marker and repeat the composition of each overload. Keeping a delegate is smaller: each overload stores a System.Func<string> that composes its own text, and one private RefreshText runs it. The composition stays in the overload it belongs to and exists only once.

For the trigger, I choose the point in Show where the label goes from hidden to shown. The alternative is for every caller to tell its labels about a language change, which spreads the concern over other classes. Polling in an Update method would cost a comparison per item per frame, mostly for labels nobody is looking at. Show already has the right condition, and it is the last moment before the text becomes visible.

Placing the check before SetActive(true) also keeps the familiar order. Today the text is set, then the label is activated, then it is sized. With a rebuild at that point the sequence is still SetText, SetActive, SetSize. If SetSize happens to depend on the text, which I would have to check in ItemDescriptionUI, it still sees the final wording. The limit is that a label already on screen during the switch keeps its text until it is hidden and shown again. I accept that, because Show does not resize a visible label either, and replacing its text alone might leave the size wrong.

Take a vehicle whose Initialized runs while Localization.language is "English", with the language then set to "Chinese" before the player walks up. Under the present lines Show activates the label and sizes it, and the text is still the English result of GetCarInfo. Under the new ones textLanguage is "English", the current value is "Chinese", the two differ, so GetCarInfo runs again and the label comes up with the Chinese string. textLanguage then becomes "Chinese", and the next Show does no further work.

If the language never changes, textLanguage equals Localization.language at every Show and SetText runs only once per Initialized call, as it does now. For equipment the text is still the name block, then GetEquipmentBaseProperty, then GetEquipmentSkill, joined in the same order. The initial string.Empty contributes nothing, so dropping it leaves the result identical.

I compare the raw language value and not whether it is English. The strings written directly in code know only two outcomes, but some names probably go through a Localization lookup that can tell any two languages apart. Comparing the raw value costs at most one redundant rebuild when both languages lead to the same wording. Writing System.Func in full also avoids a using for System, which would bring in a second Object beside Unity's.

Two edge cases deserve care. nowItemDescriptionUI is assigned before the text is composed, so if an overload stops partway through, Show can meet a label with no buildText. Such a label can be shown today, and checking buildText for null keeps that true. The other is that the equipment delegate reads the equipment again when it rebuilds. If the stats have changed since creation, the rebuilt text shows the newer values, which are the more accurate ones. I expect them to stay fixed for an item lying in the scene, but that is an inference.

A test should create one label through each overload under "English", switch the language, call Show and expect the text to match that of a label freshly created in the new language. It should also switch back and show again, to prove that textLanguage follows each rebuild. A further case should show a label with no language change and expect no second SetText, and another should switch while the label is visible, pinning that the wording changes only after Hide and Show.

@@ -6,6 +6,8 @@
  * UpdatePosition and DestroyUI use nowItemDescriptionUI without a null check, so an Initialized
  * overload has to run before them, while Show and Hide do nothing until then. Text is chosen by
  * comparing Localization.language with "English", and any other value gives the Chinese strings.
+ * When the language has changed since the text was built, Show builds it again before the hidden
+ * label appears; a label that is already visible keeps its text until it is hidden and shown.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 		/// </summary>
 		[SerializeField]
 		private float height;
+		/// <summary>
+		/// Builds the text for whatever the latest Initialized call described; kept so that Show
+		/// can build it again in another language.
+		/// </summary>
+		private System.Func<string> buildText;
+		/// <summary>
+		/// Value of Localization.language when the text was last built. The raw value is kept
+		/// rather than an English-or-not flag, because names read through Localization.Get can
+		/// differ between any two languages.
+		/// </summary>
+		private string textLanguage;
 
 		/// <summary>
 		/// Item-only label: the text is just the name and description block from GetGameItemName,
@@ -56,11 +69,10 @@
 				nowItemDescriptionUI.transform.localScale = Vector3.one;
 				// The 45/45 tilt keeps every label at the same fixed angle.
 				nowItemDescriptionUI.transform.localEulerAngles = new Vector3(45f, 45f, 0f);
-				// str starts empty and the name block is appended; the Equipment overload appends
-				// its stats and skill after the same start.
-				string str = string.Empty;
-				str += GetGameItemName(gameItemName);
-				nowItemDescriptionUI.SetText(str);
+				// The name block is the whole text here; the Equipment overload puts its stats and
+				// skill after the same start.
+				buildText = () => GetGameItemName(gameItemName);
+				RefreshText();
 		}
 
 		/// <summary>
@@ -75,13 +87,12 @@
 				nowItemDescriptionUI.transform.parent = GameObject.FindWithTag("ItemDescriptionRoot").transform;
 				nowItemDescriptionUI.transform.localScale = Vector3.one;
 				nowItemDescriptionUI.transform.localEulerAngles = new Vector3(45f, 45f, 0f);
-				string str = string.Empty;
-				str += GetGameItemName(gameItemName);
 				// Order sets the layout: the stat line comes first, so a skill block, when
 				// present, always sits below it.
-				str += GetEquipmentBaseProperty(equipment);
-				str += GetEquipmentSkill(equipment);
-				nowItemDescriptionUI.SetText(str);
+				buildText = () => GetGameItemName(gameItemName)
+						+ GetEquipmentBaseProperty(equipment)
+						+ GetEquipmentSkill(equipment);
+				RefreshText();
 		}
 
 		/// <summary>
@@ -97,8 +108,19 @@
 				// Only vehicle labels follow their target; item labels stay put unless
 				// UpdatePosition is called.
 				nowItemDescriptionUI.FollowTarget(transform, height);
-				string str = GetCarInfo(carType);
-				nowItemDescriptionUI.SetText(str);
+				buildText = () => GetCarInfo(carType);
+				RefreshText();
+		}
+
+		/// <summary>
+		/// Builds the text in the current language, passes it to the label and remembers that
+		/// language, so Show can tell when the text is out of date. Needs both
+		/// nowItemDescriptionUI and buildText to be set.
+		/// </summary>
+		private void RefreshText()
+		{
+				nowItemDescriptionUI.SetText(buildText());
+				textLanguage = Localization.language;
 		}
 
 		/// <summary>
@@ -120,6 +142,12 @@
 				// while visible does not resize.
 				if (nowItemDescriptionUI != null && !nowItemDescriptionUI.gameObject.activeSelf)
 				{
+						// The language may have been switched since the text was built. buildText is
+						// null only when an Initialized call stopped before composing any text.
+						if (buildText != null && textLanguage != Localization.language)
+						{
+								RefreshText();
+						}
 						nowItemDescriptionUI.gameObject.SetActive(true);
 						nowItemDescriptionUI.SetSize(size);
 				}
